The launcher asks the server for its status and news exactly once, when the window opens. If that single request fails, the window says OFFLINE for as long as it stays open, even after the connection or the server comes back. If it succeeds, the player count and news never change again. The launcher should keep its status current while it is open. It should try again sooner after a failure, and clicking the status word should check immediately. A later failed check should not wipe out news that is already shown, and should not overwrite the footer message while a client is starting.

Today the constructor hooks Load to a delegate that starts one background thread running LoadFeed. LoadFeed makes a single HTTP request with a 15 second timeout and posts either Offline or Render back through Post. Nothing ever starts another thread. The window's status is therefore fixed by that first answer. One dropped request at startup leaves OFFLINE in red, "zenbetra.net unreachable" in the footer and the error label in the news panel until the launcher is restarted. A launcher sits open on the desktop for a long time while the player reads news or waits for a restart, so this is the main weakness in how the file handles its feed.

I want a fetch cycle on the UI thread. The obvious tool is the one Play already uses: a System.Windows.Forms.Timer, which ticks on the UI thread. It can therefore touch clientKind, the status fields and the news panel without any marshalling. I keep a single timer as a field, refreshTimer, instead of creating one per fetch the way Play does. Restarting that one timer replaces any pending tick, so at most one fetch is ever queued. A System.Threading.Timer would fire on a pool thread and would need the same BeginInvoke dance that Post already does, which gains nothing here.

The fetch itself stays exactly as it is. LoadFeed still does the request and the parsing on a background thread and still hands Offline or Render to Post. I move the thread start into a small StartFeed method, and the Load delegate now calls that. StartFeed checks and sets a feedBusy flag. Offline and Render clear it, because they are the only places a fetch reports back. All three run on the UI thread, from Load, the timer tick, a click or a posted delegate, so the flag needs no locking. The one case where feedBusy stays set is a result dropped by Post after the window has closed, and at that point it no longer matters.

The scheduling lives in the result handlers. Render calls ScheduleRefresh with RefreshMs, 60000, and Offline calls it with RetryMs, 15000. Take an input where the first request times out. Under the present lines Offline runs once and the window stays OFFLINE forever. Under the new lines Offline runs, the timer is set to 15000 ms, the tick stops the timer and calls StartFeed, and a successful answer then reaches Render. Render flips the status to ONLINE with real counts and sets the next fetch a minute later. Because the timer is stopped in its own Tick handler and only restarted when a result arrives, a slow request cannot pile up ticks. The next fetch is always measured from the last answer.

A manual check is the second half of the request. I add a zone over the status word, in art coordinates (70, 294, 220, 44). Through R and Sx that becomes the window rectangle x 52, y 220, width 165, height 33: 70 times 0.75 is 52.5, which rounds to the even 52, and 294 gives 220.5, which rounds to 220. The status word is drawn at y Sx(300) = 225 and centred on x 135, so the zone covers it. The zone has a null URL and the action "refresh", and it joins the list after the link zones. It overlaps none of them and lies below the 52 pixel drag band, so HitZone order and OnDragStart are unaffected. The hover highlight and hand cursor come for free from OnMoveZone and OnPaint. OnClickZone gets one more named action that calls RefreshNow, and I fix its comment so it says the close, play and refresh zones have no URL.

RefreshNow ignores the click while a fetch is running, because that fetch will report shortly anyway. Otherwise it stops the pending tick, shows "checking for updates..." in the footer so the click visibly did something, and calls StartFeed. I deliberately do not set checking back to true. That would blank the counts to dashes and show CHECKING again, and during a routine refresh it is better to keep the last known values on screen until new ones arrive.

Repeated fetches expose two problems that a single fetch never had. The first is the news panel. Render clears newsView and rebuilds every label on every call, which once a minute would reset the scroll position and flicker the panel even when nothing changed. I build a key from the entries with a static NewsKey helper. It appends each date and text with unit and record separator characters between them, so two lists only match when every entry matches in order. Render rebuilds only when the key differs from lastNewsKey. For a feed with the single entry whose date is "1 May" and text "Restart at noon", the key is "1 May", then U+001F, then "Restart at noon", then U+001E. The next identical answer produces the same string, so Render updates the status and returns before touching the panel. An empty news array gives an empty key, which still differs from the initial null. The first Render therefore always clears the "loading news..." placeholder, as it does today.

The second problem is Offline after a success. Today Offline always replaces the panel with "Could not load the news feed." That is right at startup, but a single failed refresh an hour later should not throw away news that is already shown. Offline now uses lastNewsKey as the signal. While it is null, nothing has been rendered yet and the error label goes in as before. Once news has been shown, Offline only marks the server down, updates the footer, schedules the retry, invalidates and returns. The status still turns to OFFLINE in red, which is true, and the news stays readable.

The footer is shared between the feed and Play. Play writes "starting the client..." and waits five seconds before closing. If a refresh lands in that window, today's Render would overwrite it with "ready to play", which is wrong. I add a launching flag that Play sets right after Process.Start and that the timer callback clears when it finds the client gone, just before it writes "the client closed". While launching is set, Render, Offline and RefreshNow leave footerRight alone. Everything else they do still happens. After a crash the flag is clear again, so the next result restores the normal footer text, which is fine because the crash message box has already been shown.

Shutdown needs one more line. A running WinForms timer is rooted by its window, and a tick after the form closes would call StartFeed on a disposed form. FormClosed therefore stops and disposes refreshTimer. A fetch already in flight still ends in Post, which already swallows the InvalidOperationException from BeginInvoke, so that path needs no change.

Several comments become false and need rewording. The file header says the news panel is rebuilt on each result and mentions only a single fetch. The Load comment describes the old thread start. LoadFeed says it is started from Load. Render says it rebuilds the panel from scratch. Offline says the placeholder is always replaced. The footerRight summary names only Render, Offline and Play as writers. Each of these is reworded to match the new behaviour. The checking summary stays accurate, since checking still only turns false on the first result.

What stays unchanged matters as much. The request, its user agent and timeout, and the JSON shape LoadFeed expects are untouched, so the server sees the same call, just more than once. The status painting, the stat rows, the nav buttons, DetectClient, the config rewriting and the crash report are all untouched. MainForm keeps its public parameterless constructor, so Application.Run(new MainForm()) and loading the type by name from the built executable work as before.

A test should pin down NewsKey: equal lists give equal keys, and lists that differ in one text, in order or in count give different ones. It should also check that an empty list gives a non-null key. Through reflection, a test can check that the zone list now has a "refresh" action with a null URL whose scaled rectangle contains the point (135, 230). Where a form can be created, a test could call Render twice with the same news and check that the child controls of the news panel are the same instances. It could also call Render, then Offline, and check that the news labels survive while the status becomes down.

@@ -4,7 +4,9 @@
  * hover highlight, closing, launching or opening links, and a press in the top band drags the
  * window. Once the window loads, a background thread fetches a JSON feed and posts the server
  * status and news back to the UI thread. There, Render or Offline updates the fields OnPaint reads
- * and rebuilds the news panel. DetectClient picks a client from the files next to the launcher at
+ * and rebuilds the news panel if its entries changed. A UI timer then fetches the feed again, a
+ * minute after a result or fifteen seconds after a failure, and a click on the status word fetches
+ * at once. DetectClient picks a client from the files next to the launcher at
  * construction. Play rewrites that client's config files before starting it, then closes the
  * launcher unless the client exits within five seconds.
  */
@@ -68,7 +70,8 @@
     bool checking = true, srvUp;
     int srvOnline, srvChars;
     /// <summary>
-    /// Right-hand footer text, replaced by Render, Offline and Play.
+    /// Right-hand footer text, replaced by Render, Offline, a click on the status word and Play.
+    /// Feed results leave it alone while launching is set.
     /// </summary>
     string footerRight = "checking for updates...";
     Panel newsView;
@@ -76,6 +79,22 @@
     /// The started client process, checked by Play's timer and by ShowCrash.
     /// </summary>
     Process child;
+    /// <summary>
+    /// True from Play's start of the client until its timer finds the client gone; while set, feed
+    /// results leave footerRight alone so the launch message stays visible.
+    /// </summary>
+    bool launching;
+
+    /// <summary>
+    /// Drives the repeated feed fetches on the UI thread. feedBusy is true while a fetch thread
+    /// runs, so a click or tick during it starts no second one. lastNewsKey holds the news last
+    /// shown, or null while none has been shown, and lets Render skip rebuilding unchanged news.
+    /// </summary>
+    System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
+    bool feedBusy;
+    string lastNewsKey;
+    // A minute between fetches after a result, fifteen seconds after a failure.
+    const int RefreshMs = 60000, RetryMs = 15000;
 
     const string ApiUrl = "https://zenbetra.net/?q=launcher";
 
@@ -119,6 +138,9 @@
         zones.Add(new Zone(1222, 590, 270, 44, "https://zenbetra.net/?q=rank", "link"));
         zones.Add(new Zone(1222, 644, 270, 44, "https://zenbetra.net/?q=forum", "link"));
         zones.Add(new Zone(1222, 698, 270, 44, "https://zenbetra.net/?q=pass", "link"));
+        // The status word itself, drawn around y 300 and centred on x 180: a click fetches the
+        // feed again at once.
+        zones.Add(new Zone(70, 294, 220, 44, null, "refresh"));
 
         // news: a child panel over the art's framed news area
         newsView = new Panel();
@@ -147,10 +169,12 @@
 
         // Runs before the feed thread starts, so Render can read clientKind for its footer text.
         DetectClient();
-        // Background so the thread never keeps the process alive after the window closes. LoadFeed
-        // must not touch controls directly. It starts once the window handle exists, so its
-        // results can be posted back.
-        Load += delegate { new Thread(LoadFeed) { IsBackground = true }.Start(); };
+        // The first fetch starts once the window handle exists, so its results can be posted back.
+        // Later fetches come from refreshTimer, which is stopped when the window closes so no tick
+        // arrives after that.
+        refreshTimer.Tick += delegate { refreshTimer.Stop(); StartFeed(); };
+        Load += delegate { StartFeed(); };
+        FormClosed += delegate { refreshTimer.Stop(); refreshTimer.Dispose(); };
     }
 
     // ---------------------------------------------------------- scaling
@@ -370,18 +394,50 @@
     {
         Zone z = HitZone(e.Location);
         if (z == null) return;
-        // Named actions are checked before the URL; the close and play zones have no URL.
+        // Named actions are checked before the URL; the close, play and refresh zones have no URL.
         if (z.Action == "close") { Close(); return; }
         if (z.Action == "play") { Play(); return; }
+        if (z.Action == "refresh") { RefreshNow(); return; }
         // Links open through the shell's default handler, and failures are ignored.
         try { if (z.Url != null) Process.Start(z.Url); } catch { }
     }
 
     // ------------------------------------------------------- feed
+    // Starts one background fetch unless one is already running. Background so the thread never
+    // keeps the process alive after the window closes; LoadFeed must not touch controls directly.
+    void StartFeed()
+    {
+        if (feedBusy) return;
+        feedBusy = true;
+        new Thread(LoadFeed) { IsBackground = true }.Start();
+    }
+
+    void ScheduleRefresh(int ms)
+    {
+        // Restarting replaces any pending tick, so only one fetch is ever queued.
+        refreshTimer.Stop();
+        refreshTimer.Interval = ms;
+        refreshTimer.Start();
+    }
+
+    void RefreshNow()
+    {
+        // A click while a fetch runs does nothing; the running one reports soon anyway. The last
+        // known status stays on screen until the new result arrives.
+        if (feedBusy) return;
+        if (!launching)
+        {
+            footerRight = "checking for updates...";
+            Invalidate();
+        }
+        refreshTimer.Stop();
+        StartFeed();
+    }
+
     void LoadFeed()
     {
-        // Runs on the background thread started from Load, so it touches no controls. Each outcome
-        // hands one of Offline or Render to Post.
+        // Runs on the background thread started by StartFeed, so it touches no controls. Each
+        // outcome hands one of Offline or Render to Post, and those clear feedBusy.
         string json = null;
         try
         {
@@ -443,11 +499,15 @@
 
     void Offline()
     {
-        // Ends the checking state with the server marked down, so OnPaint draws OFFLINE in red.
-        // The news placeholder is replaced with an error label.
+        // Ends the checking state with the server marked down, so OnPaint draws OFFLINE in red,
+        // and retries after RetryMs. News from an earlier fetch stays; only while none has been
+        // shown is the panel replaced with an error label.
+        feedBusy = false;
         checking = false;
         srvUp = false;
-        footerRight = "zenbetra.net unreachable";
+        if (!launching) footerRight = "zenbetra.net unreachable";
+        ScheduleRefresh(RetryMs);
+        if (lastNewsKey != null) { Invalidate(); return; }
         newsView.Controls.Clear();
         Label fail = new Label();
         fail.Text = "Could not load the news feed.\r\nCheck your internet connection.";
@@ -462,15 +522,22 @@
 
     void Render(bool up, int online, int chars, List<string[]> news)
     {
-        // Runs on the UI thread through Post: it stores the status for OnPaint, then rebuilds the
-        // news panel from scratch.
+        // Runs on the UI thread through Post: it stores the status for OnPaint, schedules the next
+        // fetch, then rebuilds the news panel from scratch when the entries differ from the last
+        // ones shown. Unchanged news keeps its labels and scroll position.
+        feedBusy = false;
         checking = false;
         srvUp = up;
         srvOnline = online;
         srvChars = chars;
         // Uses clientKind, already set by the constructor, to pick the footer text.
-        footerRight = clientKind == "" ? "client not found" : "ready to play";
+        if (!launching) footerRight = clientKind == "" ? "client not found" : "ready to play";
+        ScheduleRefresh(RefreshMs);
         Invalidate();
+
+        string key = NewsKey(news);
+        if (key == lastNewsKey) return;
+        lastNewsKey = key;
 
         // news entries: date, wrapped text, thin divider
         newsView.Controls.Clear();
@@ -515,6 +582,17 @@
         }
     }
 
+    static string NewsKey(List<string[]> news)
+    {
+        // Dates and texts joined with separator characters that feed text does not normally hold,
+        // so two feeds give the same key only when every entry matches in order. An empty list
+        // gives an empty key, which still differs from the initial null.
+        StringBuilder sb = new StringBuilder();
+        foreach (string[] item in news)
+            sb.Append(item[0]).Append('\u001f').Append(item[1]).Append('\u001e');
+        return sb.ToString();
+    }
+
     // ------------------------------------------------------ client
     static string BaseDir()
     {
@@ -573,6 +651,7 @@
             // With shell execute the returned process can be null, and the timer below then treats
             // the client as still running.
             child = Process.Start(info);
+            launching = true;
 
             // show a state the user can actually see instead of vanishing
             footerRight = "starting the client...";
@@ -592,6 +671,7 @@
                 try { gone = child != null && child.HasExited; } catch { }
                 if (gone)
                 {
+                    launching = false;
                     footerRight = "the client closed";
                     Invalidate();
                     ShowCrash();
